ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each carry their own copy of the same V23 to V30 to V719 sequence. The three copies differ only in the type and converter names, and the rule that the return value of the V30 step wins over its by-ref target is explained in just one of them. Please rework the parameter conversions so that the sequence and its rule are stated once and the three methods cannot drift apart. The public signatures, the results, the handling of dest and the order of the two steps must stay as they are.

The three parameter methods all have the same body. Each declares a V30 local named temp30 as null and passes it by ref to the V23 to V30 converter. It then assigns that converter's return value back to temp30, and finally hands temp30 and the caller's dest to the V30 to V719 converter. Only the type, CTrackSetting, CTypeCounter or CSizeCounter, and the matching converter name change from one method to the next.

The part that is easy to get wrong is the assignment in the middle. The V30 converter can deliver its result in two ways, through the ref argument and through the return value, and the present code always lets the return value win. The comment that says so stands only in ConvertTrackSetting, where it refers to the other parameter methods. Someone who opens ConvertTypeCounter alone sees a null passed by ref and then overwritten, with no hint that this is deliberate. If that person drops the assignment in one method, the three quietly stop following the same rule.

I want the sequence written once, in a private generic method with one type parameter for each of the three versions. It takes the source, the caller's dest by ref and the two converters to run. Each public method then states only what is its own: the three types and the two converters. The rule about the return value sits in the shared body, next to the line it explains.

The converters take their target by ref, and the Func delegates cannot express a ref parameter. I therefore need a small private delegate type whose signature matches how both steps are called today: a source, a target by ref, and a return value of the target type. The same delegate type serves both steps, because both have that shape. This needs generics and method group conversion, so the project has to build with C# 2 or later, which is probably already true but worth checking.

The obvious alternative is one private V30 helper per type. That only moves the three copies elsewhere, and the null-then-overwrite pattern would still appear three times. I also leave ConvertItem out: its V719 step takes dest without ref, so it does not fit the delegate, and bending it to fit would blur a difference that matters to callers.

The type arguments have to be written out in each call. The compiler cannot infer the V30 type, because it appears only in the converters' signatures, where it is both a by-ref input and the return type. The calls get long lines as a result, but every version involved is named in them, which suits a conversion class. The V30 type parameter needs a class constraint so that the local can still start as null.

Two examples show that the behaviour holds. Take a V23 track setting S and a dest that is null, and say the V30 converter returns an object A. Today temp30 goes in as null, becomes A, and the V719 converter is called with A and ref dest; whatever it returns is the result. With the shared method, temp30 again goes in as null and becomes A, and the V719 converter again gets A and the caller's own variable by ref. Now say the V30 converter puts an object B in the ref argument but returns A. The present lines go on with A, and so does the shared method, because it assigns the return value after the call.

A null source is passed straight to the V30 converter today, and it still will be; I add no check, so any exception a converter raises reaches the caller as before, with one extra frame in its stack trace. The only other cost is a pair of small delegate objects that a call may create, which is minor beside building the intermediate object. The opening comment of the file says how the V30 object is held, and that stays true, but it should also mention that the parameter methods share a helper.

A test should pin down each of the three methods separately, since the likeliest slip is pairing a type with the wrong converter, although differing types would make the compiler reject most such mistakes. For each one I would compare the result with calling the two converters by hand, once with a null dest and once with an existing dest, and also check what the caller's dest variable refers to afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts V23 track information, its collection and its track-setting, type-counter and
  * size-counter parameters into V719 objects. Each method runs two converters in order, V23 to V30
- * and then V30 to V719, and holds the V30 object only in a local. No state is kept between calls,
- * so the methods can be called in any order.
+ * and then V30 to V719, and holds the V30 object only in a local. The three parameter methods
+ * share one private helper for this. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
 using ConvertV3 = DRADEVIO.bt.psa.v3.DataConvertV30;
@@ -14,6 +15,12 @@
 {
   public class CTrack
   {
+	/// <summary>
+	/// The shape of a parameter converter in either step: the target goes in by ref and the result
+	/// comes back as the return value.
+	/// </summary>
+	private delegate TTarget ParameterConverter<TSource, TTarget>( TSource source, ref TTarget dest);
+
 	public static DataObjectV4.Device.UserAuth.CTrackInfoCollection CreateCollection( DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList )
 	  {
 	  DataObjectV3.Device.UserAuth.CTrackInfoCollection Temp30List = null;
@@ -51,28 +58,38 @@
 
 	public static DataObjectV4.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting( DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV4.Device.UserAuth.Parameter.CTrackSetting dest)
 	  {
-	  DataObjectV3.Device.UserAuth.Parameter.CTrackSetting temp30 = null;
-	  // As in the other parameter methods, temp30 is passed by ref while null and then overwritten
-	  // with the return value.
-	  temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref temp30);
-
-	  return ConvertV4.UnityToUnity.V30toV719.UserAuth.CTrack.ConvertTrackSetting( temp30, ref dest);
+	  return ConvertParameter<DataObjectV23.Device.UserAuth.Parameter.CTrackSetting, DataObjectV3.Device.UserAuth.Parameter.CTrackSetting, DataObjectV4.Device.UserAuth.Parameter.CTrackSetting>( source, ref dest,
+		ConvertV3.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting,
+		ConvertV4.UnityToUnity.V30toV719.UserAuth.CTrack.ConvertTrackSetting);
 	  }
 
 	public static DataObjectV4.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter( DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV4.Device.UserAuth.Parameter.CTypeCounter dest)
 	  {
-	  DataObjectV3.Device.UserAuth.Parameter.CTypeCounter temp30 = null;
-	  temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref temp30);
-
-	  return ConvertV4.UnityToUnity.V30toV719.UserAuth.CTrack.ConvertTypeCounter( temp30, ref dest);
+	  return ConvertParameter<DataObjectV23.Device.UserAuth.Parameter.CTypeCounter, DataObjectV3.Device.UserAuth.Parameter.CTypeCounter, DataObjectV4.Device.UserAuth.Parameter.CTypeCounter>( source, ref dest,
+		ConvertV3.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter,
+		ConvertV4.UnityToUnity.V30toV719.UserAuth.CTrack.ConvertTypeCounter);
 	  }
 
 	public static DataObjectV4.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter( DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV4.Device.UserAuth.Parameter.CSizeCounter dest)
 	  {
-	  DataObjectV3.Device.UserAuth.Parameter.CSizeCounter temp30 = null;
-	  temp30 = ConvertV3.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref temp30);
+	  return ConvertParameter<DataObjectV23.Device.UserAuth.Parameter.CSizeCounter, DataObjectV3.Device.UserAuth.Parameter.CSizeCounter, DataObjectV4.Device.UserAuth.Parameter.CSizeCounter>( source, ref dest,
+		ConvertV3.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter,
+		ConvertV4.UnityToUnity.V30toV719.UserAuth.CTrack.ConvertSizeCounter);
+	  }
 
-	  return ConvertV4.UnityToUnity.V30toV719.UserAuth.CTrack.ConvertSizeCounter( temp30, ref dest);
+	/// <summary>
+	/// Runs both steps for one parameter object. dest is the caller's own variable and is seen only
+	/// by the V719 step.
+	/// </summary>
+	private static TV719 ConvertParameter<TV23, TV30, TV719>( TV23 source, ref TV719 dest, ParameterConverter<TV23, TV30> toV30, ParameterConverter<TV30, TV719> toV719)
+	  where TV30 : class
+	  {
+	  TV30 temp30 = null;
+	  // temp30 is passed by ref while null and then overwritten with the return value, so the
+	  // return value wins if the two differ.
+	  temp30 = toV30(source, ref temp30);
+
+	  return toV719( temp30, ref dest);
 	  }
   }
 }
